When population gates overlap, the Populations preview gives no sign of it. A later gate takes the shared cells in the labels, yet the summary still says that every cell inside the selected gate is "assigned" to it. Only the selected gate's counts are refreshed, so the others can go stale, and the population scatter never shows where the neighbouring gates lie.

With a table loaded, keep every gate's counts current. The summary should give the cells really assigned and say how many go to later gates. Outline other gates on the same axes, marked earlier or later.

The labelling rule and the counting rule in this preview disagree. AssignPreviewPopulation walks the gates in list order and lets a later match overwrite an earlier one, so a row inside two gates carries the second gate's name. BuildPopulationPreview then runs its own loop for the selected gate alone, adds to passCount whenever selectedCompiledGate.Definition.Contains(x, y) holds, and never asks who won the row. PopulationSummary prints that passCount followed by "loaded preview cells assigned to", which is false as soon as a later gate claims some of those cells.

The example in the counting loop's comment shows it. There are 100 rows, 60 in the Health gate, 5 of those with an invalid X or Y, and 30 inside the selected gate. Suppose a gate further down the list also contains 12 of those 30. Today the text starts "30 / 60 loaded preview cells assigned to", while the labels handed to the bars and the scatter give this gate only 18 cells.

The second gap is freshness. gate.SetPreview is called once per rebuild, on the selected gate. Changing a source, loading another table or dragging the bounds of one gate leaves every other gate with whatever it was given when it was last previewed. Pass, total and missing counts depend on the table and on each gate's source, so those older numbers can be wrong without any hint.

The third gap is visual. RefreshScatterGateOverlays fills the two Health collections but always gives PopulationScatterGateOverlays an empty array. TryBuildScatterGateOverlay already accepts a shape and polygon points, so population gates can go through it as they are. Without outlines, a user who learns that cells are lost to another gate has no way to see where that gate sits.

I treat these as one piece of work, because all three answer the same question: what do the other gates do to this one? The number says how much is lost, the per-gate counts make the list trustworthy, and the outline shows where the overlap is.

For the counts, the smallest step would be to compare each cached assignment's label with gate.Name inside the existing loop. I reject it because names do not identify gates: two gates may share one, and a blank name is labelled "Population". The winner has to be tracked by position. AssignPreviewPopulation already visits every gate for a row, so it is the natural place to record source, missing, inside and assigned rows, and the override rule then lives in one place instead of being repeated in a second loop.

That means assignments are made eagerly for all rows instead of on first request. The ??= cache only saves work if some rows are never asked for, and the counts now need every row anyway. The bars and the scatter still receive the same GetAssignment function, which becomes a plain array read. The source test for each gate and row runs inside that single pass, and the separate source test for the selected gate disappears.

The labels must not move. A row outside a gate's source is skipped for that gate, a row with a missing value counts as missing and cannot match, and the last containing gate wins. A row with no winner falls through to the same "Healthy" or "Debris" choice, and an empty gate list still returns "Ungated". A blank winning name still becomes "Population".

The pass has to run before the check for a missing selection or blank columns. Otherwise choosing a gate without columns would return early and leave all the other counts old. Compiling such a gate is nothing new, since the loop already compiles every listed gate whatever its columns hold. Its own counts now come out as all source rows missing, which is accurate. With no table or profile loaded the method still returns earlier and leaves the gates' counts alone.

The present code also copes with a selected gate that is not in the list, by compiling it with priority 0. I keep that and run the same pass over that single gate. With no competitor, everything inside it is assigned, so its summary reads as it does today and it gets its own preview counts.

For the text, I keep SetPreview's pass count as the number of cells inside the gate, because that describes the gate's geometry and other code probably formats it. Only the summary changes its leading number. The example becomes "18 / 60 loaded preview cells assigned to", and after the source label comes "12 more fall inside it but go to later gates." before the export sentence. When nothing is lost, the added text is empty and the summary is exactly the old one.

The outlines cover every gate except the selected one whose axes satisfy AxesMatch, and they obey ShowGateOverlays as the Health overlays do. I do not filter by source: a gate on "all" and a gate on "health" can still claim the same cell. Each outline carries its gate's own shape, points and UseLog10 flag. Its colour comes from BuildPopulationColors, so it agrees with the lookup used for the points even when names repeat or collide with a reserved label. With the selected gate at index 1, the gate at index 0 is titled "Earlier gate 1" and the one at index 2 "Later gate 3", each followed by its name. I avoid the word priority because a higher number wins here, which is easy to misread. Gates that TryBuildScatterGateOverlay calls undrawable, such as a polygon with two points, are left out.

The entry points keep their shape. The chart still calls SetPopulationGateBounds and SetPopulationGatePolygon, data loading still calls BuildPopulationPreview, and the Health gate code still calls RefreshScatterGateOverlays. Drawing depends on the population plot being bound to PopulationScatterGateOverlays and honouring the polygon and log fields; that is probably so, but it still has to be checked in the running window.

Tests should pin the overlap case first: two gates sharing 12 of 30 cells give 18 assigned and 12 lost for the earlier one, and swapping their order moves the loss to the other gate. Further cases are two gates with the same name, a selected gate with blank columns while the others still update, a non-overlapping pair whose summary text is unchanged, and overlays that leave out the selected gate and gates on other axes.

@@ -5,9 +5,9 @@
  * a member, so edits flow into a bounds conversion on a log-scale toggle, an option resync for the
  * selected gate, a preview rebuild and a queued save. BuildPopulationPreview compiles every gate
  * against the sample table and assigns each row one label, with later gates in list order
- * overriding earlier matches. It also counts pass, total and missing rows for the selected gate.
- * The scatter overlays for the Health gate plots are built here too, while the population overlay
- * collection is always emptied.
+ * overriding earlier matches. The same pass counts source, missing, inside and assigned rows for
+ * every gate, so cells taken over by a later gate can be reported. The scatter overlays are built
+ * here too: Health gates on the Health plots, other population gates on the population plot.
  */
 using System.ComponentModel;
 using Talbevia.Avalonia.Mvvm;
@@ -454,7 +454,7 @@
 
     /// <summary>
     /// The main Health scatter shows the steps without the primary gate. The step plot is filled
-    /// only when a step is selected, and the population overlay list is always emptied.
+    /// only when a step is selected. The population scatter shows the gates around the selected one.
     /// </summary>
     private void RefreshScatterGateOverlays()
     {
@@ -470,7 +470,7 @@
                     SelectedHealthGateStep.YColumn,
                     includePrimaryHealthGate: true,
                     currentHealthGateStep: SelectedHealthGateStep));
-        ReplaceCollection(PopulationScatterGateOverlays, Array.Empty<ScatterGateOverlayViewModel>());
+        ReplaceCollection(PopulationScatterGateOverlays, BuildPopulationGateOverlays());
     }
 
     /// <summary>
@@ -641,6 +641,58 @@
     }
 
     /// <summary>
+    /// Outlines every other population gate that shares the selected gate's axes. Sources are not
+    /// compared, since gates with different sources can still claim the same cells. With the
+    /// selected gate at index 1, the gate at index 0 is titled "Earlier gate 1" and the gate at
+    /// index 2 "Later gate 3", each followed by its name.
+    /// </summary>
+    private IReadOnlyList<ScatterGateOverlayViewModel> BuildPopulationGateOverlays()
+    {
+        var selected = SelectedPopulationGate;
+        if (!ShowGateOverlays || selected is null)
+        {
+            return Array.Empty<ScatterGateOverlayViewModel>();
+        }
+
+        var overlays = new List<ScatterGateOverlayViewModel>();
+        // The shared lookup gives an outline the same colour as the points labelled by its gate.
+        var colors = BuildPopulationColors(PopulationGates);
+        var selectedIndex = PopulationGates.IndexOf(selected);
+        for (var index = 0; index < PopulationGates.Count; index++)
+        {
+            var gate = PopulationGates[index];
+            if (index == selectedIndex
+                || !AxesMatch(gate.XColumn, gate.YColumn, selected.XColumn, selected.YColumn))
+            {
+                continue;
+            }
+
+            // Later gates win shared cells, so the title says on which side of the selection it is.
+            var relation = index > selectedIndex ? "Later" : "Earlier";
+            var name = FirstNonBlank(gate.Name, "Population");
+            if (TryBuildScatterGateOverlay(
+                    $"{relation} gate {index + 1:N0}: {name}",
+                    ToHex(colors[gate.Name]),
+                    gate.XColumn,
+                    gate.YColumn,
+                    ParseUnboundedMinimum(gate.XMinimum),
+                    ParseUnboundedMaximum(gate.XMaximum),
+                    ParseUnboundedMinimum(gate.YMinimum),
+                    ParseUnboundedMaximum(gate.YMaximum),
+                    gate.Shape,
+                    gate.PolygonPoints.ToArray(),
+                    gate.UseLog10,
+                    isPrimary: false,
+                    out var overlay))
+            {
+                overlays.Add(overlay!);
+            }
+        }
+
+        return overlays;
+    }
+
+    /// <summary>
     /// The bounds must be ordered, may be equal, and must contain no NaN. The rectangle is rejected
     /// only when all four sides are unbounded: (-∞, +∞, -∞, +∞) fails, while (-∞, 5, -∞, +∞)
     /// passes.
@@ -718,9 +770,9 @@
 
     /// <summary>
     /// Source options are refreshed first, so the label lookup at the end sees the current counts.
-    /// Every gate is then compiled in list order, with its index as priority. Each row's population
-    /// is assigned lazily, once per rebuild. The bars and the scatter facets share those
-    /// assignments, while the counts are taken for the selected gate alone.
+    /// Every gate is then compiled in list order, with its index as priority. One pass assigns each
+    /// row's population and counts the rows of every gate. The bars and the scatter facets share
+    /// those assignments, and the summary describes the selected gate.
     /// </summary>
     private void BuildPopulationPreview()
     {
@@ -737,14 +789,6 @@
 
         // May add the first default gate now that a table and profile are loaded.
         EnsureDefaultPopulationGate();
-        var gate = SelectedPopulationGate;
-        if (gate is null || string.IsNullOrWhiteSpace(gate.XColumn) || string.IsNullOrWhiteSpace(gate.YColumn))
-        {
-            ReplaceCollection(PopulationPlotPoints, Array.Empty<ScatterPlotPoint>());
-            PopulationSummary = "Choose a population gate and X/Y columns.";
-            return;
-        }
-
         var gates = PopulationGates.ToArray();
         var compiledGates = new CompiledPopulationGate[gates.Length];
         for (var i = 0; i < gates.Length; i++)
@@ -752,52 +796,54 @@
             compiledGates[i] = CompilePopulationGate(gates[i], priority: i);
         }
 
-        // If the selected gate is not in the list, it is compiled on its own with priority 0 so it
-        // can still be counted.
-        var selectedCompiledGate = compiledGates.FirstOrDefault(candidate => candidate.ViewModel == gate)
-            ?? CompilePopulationGate(gate, priority: 0);
-        // The cache starts with every entry null. ??= fills an entry on the first request for that
-        // row.
-        var assignmentCache = new PopulationPreviewAssignment[_lastSampleTable.RowCount];
-        // Each row is assigned once per preview and reused by the bars, the scatter and the counts.
-        PopulationPreviewAssignment GetAssignment(int rowIndex) =>
-            assignmentCache[rowIndex] ??= AssignPreviewPopulation(rowIndex, compiledGates);
+        // This runs before the column check below, so a selected gate without columns does not
+        // leave the counts of the other gates out of date.
+        var assignments = AssignPreviewPopulations(compiledGates, out var tallies);
+        for (var i = 0; i < gates.Length; i++)
+        {
+            tallies[i].ApplyTo(gates[i]);
+        }
+
+        var gate = SelectedPopulationGate;
+        if (gate is null || string.IsNullOrWhiteSpace(gate.XColumn) || string.IsNullOrWhiteSpace(gate.YColumn))
+        {
+            ReplaceCollection(PopulationPlotPoints, Array.Empty<ScatterPlotPoint>());
+            PopulationSummary = "Choose a population gate and X/Y columns.";
+            return;
+        }
+
+        CompiledPopulationGate selectedCompiledGate;
+        PopulationGateTally selectedTally;
+        var selectedIndex = Array.IndexOf(gates, gate);
+        if (selectedIndex >= 0)
+        {
+            selectedCompiledGate = compiledGates[selectedIndex];
+            selectedTally = tallies[selectedIndex];
+        }
+        else
+        {
+            // If the selected gate is not in the list, it is compiled on its own with priority 0
+            // and counted without competitors.
+            selectedCompiledGate = CompilePopulationGate(gate, priority: 0);
+            AssignPreviewPopulations(new[] { selectedCompiledGate }, out var ownTallies);
+            selectedTally = ownTallies[0];
+            selectedTally.ApplyTo(gate);
+        }
+
+        PopulationPreviewAssignment GetAssignment(int rowIndex) => assignments[rowIndex];
         BuildPopulationClassBars(compiledGates, GetAssignment);
         var colorLookup = BuildPopulationColors(gates);
-        var sourceCount = 0;
-        var missingCount = 0;
-        var passCount = 0;
-
-        // Only rows in the selected gate's source are counted. With 100 rows, 60 of them in the
-        // Health gate, 5 of those with an invalid X or Y, and 30 inside the gate, the summary
-        // reads 30 / 60 and the missing count is 5.
-        for (var rowIndex = 0; rowIndex < _lastSampleTable.RowCount; rowIndex++)
-        {
-            if (!IsPopulationSourceMatch(rowIndex, gate.SourceKey))
-            {
-                continue;
-            }
-
-            sourceCount++;
-            if (!TryGetPopulationGateValues(rowIndex, selectedCompiledGate, out var x, out var y))
-            {
-                missingCount++;
-                continue;
-            }
-
-            if (selectedCompiledGate.Definition.Contains(x, y))
-            {
-                passCount++;
-            }
-        }
-
         RebuildPopulationScatterFacets(gate, selectedCompiledGate, colorLookup, GetAssignment);
-        gate.SetPreview(passCount, sourceCount, missingCount);
         OnPopulationGateSelectionChanged();
 
         var sourceLabel = PopulationSourceOptions.FirstOrDefault(option => string.Equals(option.Key, gate.SourceKey, StringComparison.OrdinalIgnoreCase))?.Label ?? gate.SourceKey;
+        // With 60 source rows, 30 inside the gate and 12 of those claimed by a later gate, the
+        // summary reads 18 / 60 and mentions the other 12 separately.
+        var overriddenText = selectedTally.OverriddenCount == 0
+            ? string.Empty
+            : $" {selectedTally.OverriddenCount:N0} more fall inside it but go to later gates.";
         PopulationSummary =
-            $"{passCount:N0} / {sourceCount:N0} loaded preview cells assigned to {gate.Name} from {sourceLabel}. Export applies the saved gate to all matching rows.";
+            $"{selectedTally.AssignedCount:N0} / {selectedTally.SourceCount:N0} loaded preview cells assigned to {gate.Name} from {sourceLabel}.{overriddenText} Export applies the saved gate to all matching rows.";
     }
 
     /// <summary>
@@ -932,11 +978,13 @@
     /// Labels a row with the name of the last gate in list order whose source contains the row and
     /// whose shape contains its values. For gate A with source "health" and gate B with source
     /// "all", a row inside both gets B's name. A row inside some gate's source but no gate gets
-    /// "Healthy". A row outside every gate's source keeps "Debris".
+    /// "Healthy". A row outside every gate's source keeps "Debris". The row is also added to the
+    /// tally at the same index as each gate it concerns.
     /// </summary>
     private PopulationPreviewAssignment AssignPreviewPopulation(
         int rowIndex,
-        IReadOnlyList<CompiledPopulationGate> gates)
+        IReadOnlyList<CompiledPopulationGate> gates,
+        IReadOnlyList<PopulationGateTally> tallies)
     {
         if (gates.Count == 0)
         {
@@ -947,31 +995,42 @@
         var matchedAnySource = false;
         var debrisLabel = "Debris";
         var healthyLabel = "Healthy";
-        var selectedLabel = string.Empty;
-        foreach (var compiledGate in gates)
-        {
+        var assignedIndex = -1;
+        for (var index = 0; index < gates.Count; index++)
+        {
+            var compiledGate = gates[index];
             var gate = compiledGate.ViewModel;
-            var matchesSource = IsPopulationSourceMatch(rowIndex, gate.SourceKey);
-            matchedAnySource |= matchesSource;
-            if (matchesSource)
-            {
-                var source = ResolvePopulationGateSource(gate.SourceKey);
-                debrisLabel = FirstNonBlank(source.OutsideLabel, debrisLabel);
-            }
-
-            if (matchesSource
-                && TryGetPopulationGateValues(rowIndex, compiledGate, out var x, out var y)
-                && compiledGate.Definition.Contains(x, y))
+            if (!IsPopulationSourceMatch(rowIndex, gate.SourceKey))
+            {
+                continue;
+            }
+
+            var tally = tallies[index];
+            tally.SourceCount++;
+            matchedAnySource = true;
+            var source = ResolvePopulationGateSource(gate.SourceKey);
+            debrisLabel = FirstNonBlank(source.OutsideLabel, debrisLabel);
+            if (!TryGetPopulationGateValues(rowIndex, compiledGate, out var x, out var y))
+            {
+                tally.MissingCount++;
+                continue;
+            }
+
+            if (compiledGate.Definition.Contains(x, y))
             {
                 // A later match overwrites an earlier one, which is what gives later gates
-                // priority. A blank gate name is labelled "Population".
-                selectedLabel = FirstNonBlank(gate.Name, "Population");
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(selectedLabel))
-        {
-            return new PopulationPreviewAssignment(selectedLabel, true);
+                // priority.
+                tally.PassCount++;
+                assignedIndex = index;
+            }
+        }
+
+        if (assignedIndex >= 0)
+        {
+            // A blank gate name is labelled "Population".
+            tallies[assignedIndex].AssignedCount++;
+            var assignedLabel = FirstNonBlank(gates[assignedIndex].ViewModel.Name, "Population");
+            return new PopulationPreviewAssignment(assignedLabel, true);
         }
 
         return new PopulationPreviewAssignment(matchedAnySource ? healthyLabel : debrisLabel, false);
@@ -1003,4 +1062,49 @@
 
         return colors;
     }
+
+    /// <summary>
+    /// Labels every row of the sample table and fills one tally per gate in the same pass, so the
+    /// labels and the counts always follow the same priority rule.
+    /// </summary>
+    private PopulationPreviewAssignment[] AssignPreviewPopulations(
+        IReadOnlyList<CompiledPopulationGate> gates,
+        out PopulationGateTally[] tallies)
+    {
+        tallies = new PopulationGateTally[gates.Count];
+        for (var index = 0; index < tallies.Length; index++)
+        {
+            tallies[index] = new PopulationGateTally();
+        }
+
+        var assignments = new PopulationPreviewAssignment[_lastSampleTable?.RowCount ?? 0];
+        for (var rowIndex = 0; rowIndex < assignments.Length; rowIndex++)
+        {
+            assignments[rowIndex] = AssignPreviewPopulation(rowIndex, gates, tallies);
+        }
+
+        return assignments;
+    }
+
+    /// <summary>
+    /// Row counts of one gate. PassCount holds the rows inside the gate, and AssignedCount only
+    /// those that no later gate claims.
+    /// </summary>
+    private sealed class PopulationGateTally
+    {
+        public int SourceCount { get; set; }
+
+        public int MissingCount { get; set; }
+
+        public int PassCount { get; set; }
+
+        public int AssignedCount { get; set; }
+
+        public int OverriddenCount => PassCount - AssignedCount;
+
+        public void ApplyTo(PopulationGateViewModel gate)
+        {
+            gate.SetPreview(PassCount, SourceCount, MissingCount);
+        }
+    }
 }
